The yearly timer's translation between its date, its two option flags and the stored interval is more roundabout than it needs to be, with repeated date lookups, two-part null tests and a remainder-based rounding. Make it easier to read in both directions, with identical stored values.

SetInterval reads Parent.DateTime afresh for every value it needs, and the week-of-month line alone reads it twice. Each option flag is tested as "not null and Value", which is a long way to ask whether a nullable bool is true. The week number is an integer division plus a conditional that inspects the remainder. SyncWithModel has a similar wrinkle: a chained assignment fills a local and a field together, and the local exists only so that it can be negated on the next line. None of this is wrong, but it hides two short rules.

I take the date once at the top of SetInterval and compare the flags with true, which is false for both null and false, exactly like the present tests. Rounding up becomes (date.Day + 6)/7. In SyncWithModel I assign the weekday field directly and negate it; Contains returns a plain bool, so the negation never yields null. I keep two separate if statements instead of an else branch, because with neither flag true only the month is written, and an else would turn that into a weekday interval.

Take Monday 15 April 2024 with the weekday option on. Today the day is 15/7, which is 2, plus 1 for the non-zero remainder, so 3; the new expression gives 21/7, also 3. For day 14 the present line gives 2 plus 0 and the new one gives 20/7, again 2. At the ends of the range, day 1 gives 1 and day 31 gives 5 either way. With the fixed-date option, the day is still stored as it is and every weekday flag is set to true.

Reading the date once matters only if Parent.DateTime could change while the interval is being filled in; it is probably a plain property, so I expect no difference. A test should pin days 1, 7, 8, 14, 15 and 31 in weekday form, the single true weekday flag, and the case where both flags are null or false.

@@ -116,8 +116,8 @@
         {
             // A fixed date is stored with every weekday flag true, so any false flag means the
             // weekday-in-month form.
-            var dayOfWeekEnabled = isDayOfWeekEnabled = model.Weekdays.Contains(false);
-            isDayOfYearEnabled = !dayOfWeekEnabled;
+            isDayOfWeekEnabled = model.Weekdays.Contains(false);
+            isDayOfYearEnabled = !isDayOfWeekEnabled;
 
             RaisePropertyChanged(() => IsDayOfYearEnabled);
             RaisePropertyChanged(() => IsDayOfWeekEnabled);
@@ -131,22 +131,22 @@
 
         private void SetInterval()
         {
+            var date = Parent.DateTime;
             // Both forms take the month from the parent's date.
-            model.Month = Parent.DateTime.Month;
-            if (IsDayOfYearEnabled != null && IsDayOfYearEnabled.Value)
+            model.Month = date.Month;
+            if (IsDayOfYearEnabled == true)
             {
-                model.Day = Parent.DateTime.Day;
+                model.Day = date.Day;
                 // All flags true marks the fixed-date form, matching the test in SyncWithModel.
                 ResetWeek(true);
             }
-            if (IsDayOfWeekEnabled != null && IsDayOfWeekEnabled.Value)
+            if (IsDayOfWeekEnabled == true)
             {
                 ResetWeek(false);
                 // Converts DayOfWeek to the Monday-first index used by the weekday array.
-                var weekDayForGdsChannel = Parent.DateTime.DayOfWeek.GetWeekDayForGdsChannel();
-                model.Weekdays[weekDayForGdsChannel] = true;
+                model.Weekdays[date.DayOfWeek.GetWeekDayForGdsChannel()] = true;
                 // Day becomes the week of the month, rounded up: day 14 gives 2, day 15 gives 3.
-                model.Day = Parent.DateTime.Day/7 + (Parent.DateTime.Day%7 == 0 ? 0 : 1);
+                model.Day = (date.Day + 6)/7;
             }
         }
 
